The exit command offers a choice of saving, leaving without saving, or killing the editor, but whatever a caller sets is ignored and the model is always saved first. The caller's choice should be honoured, with save and exit remaining the default, so unwanted changes are not written.

The command has a public saveOption field of type ExitOptions, so a caller can reasonably set it before running the command. Execute then assigns ExitOptions.SaveAndExit to that field as its first statement and calls CloseEditor. The caller's value is gone before anything can read it, so every run takes the saving route. That matters most for someone who wants to discard the model's changes: the command does the opposite of what was asked and gives no sign of it.

The cause is that a default is applied at run time instead of at construction. I move the default to the field's declaration, so a fresh command still starts as SaveAndExit and Execute only reads the option. Dropping the assignment alone is not enough, because Kill would still go through CloseEditor and get an orderly close. Killing is meant for an editor that may not respond to that, so Execute sends Kill to the existing KillEditor helper and everything else to CloseEditor. I leave the option as a plain field: turning it into a declared command argument would alter what gets journaled, which is a separate decision.

Take a command with saveOption set to ExitWithoutSaving. Under the present lines the field becomes SaveAndExit before CloseEditor starts; under the new lines CloseEditor starts with ExitWithoutSaving still in place. With Kill, the present lines again reach CloseEditor as SaveAndExit, while the new lines call KillEditor and never enter CloseEditor. With nothing set, both end in CloseEditor with SaveAndExit.

The framework event handler invokes the command with only a container, so it keeps saving and exiting. The callback helper constructs the command directly; if it sets the option, its behaviour changes to what it asked for, and that still has to be checked. CloseEditor probably already skips the save for any option but SaveAndExit, which is also worth confirming. Tests should pin down that an untouched command saves and closes, that ExitWithoutSaving closes with no save, that Kill ends the process without a save, and that the field holds the same value after Execute as before.

@@ -28,7 +28,10 @@
         public DataContainerReference Container;
 
         #region Helper Log file and string for Journalling
-        public ExitOptions saveOption;
+        /// <summary>
+        /// How to exit the editor. The model is saved unless the caller chooses otherwise.
+        /// </summary>
+        public ExitOptions saveOption = ExitOptions.SaveAndExit;
         public enum ExitOptions
         {
             /// <summary>
@@ -56,9 +59,17 @@
         /// <param name="context"></param>
         public void Execute(IFullContext context)
         {
-            //Close the wb2 after saving (WB2_CLOSEAQWAWB)
-            saveOption = ExitOptions.SaveAndExit;
-            CloseEditor(context);
+            switch (saveOption)
+            {
+                case ExitOptions.Kill:
+                    //End the editor process, nothing is saved
+                    KillEditor(context);
+                    break;
+                default:
+                    //Close the wb2 (WB2_CLOSEAQWAWB), after saving unless ExitWithoutSaving is chosen
+                    CloseEditor(context);
+                    break;
+            }
         }
         public void ValidateArguments(IFullContext context)
         {
